The Lock byte in the version 1 and version 3 configuration images is built twice, once in each builder, with the same two switches. It packs two unrelated settings: bit 0 is set when Lock is On, and bit 1 is set when SleepOnComms is Off, which is an inverted sense. Both copies must stay exactly in step, or the two file versions will quietly disagree about the same settings. The packing should be written once and shared by both layouts. Every image produced today must stay byte for byte the same.

Both builders fill the Lock field of their blob in the same way. They set the field to 0. A switch on Lock ORs in 1 for On and does nothing for Off. A second switch on SleepOnComms, compared against LockSetting values, ORs in 2 for Off and does nothing for On. Neither switch has a default, so any other enum value leaves its bit clear. In the version 1 builder the two switches sit under a four-line comment that explains the inverted sense of bit 1. The version 3 builder repeats the code with only a short comment pointing back to version 1.

This is the kind of repetition that drifts. The inverted SleepOnComms bit is easy to get wrong, and it appears twice with no link between the copies except a comment. If the encoding gains a third flag, or the inversion is corrected, one copy can change while the other does not. Version 1 and version 3 files would then encode the same settings differently, and nothing in either method would show it.

I want one private method on Config that computes the byte from Lock and SleepOnComms and returns it. Each builder then writes configBlob.Lock = EncodeLockByte(). The two structs are different types, ConfigBlob and ConfigBlob3, so a helper that takes the blob itself would need generics or overloads for something that is only a byte. Returning the value avoids that, and the result no longer depends on which struct is being filled. The |= operations on the field and the plain integer literals assigned to the sibling fields suggest Lock is a byte in both structs. I still have to check this. An sbyte field would not accept a byte value without a cast.

I considered going further and pulling out the other repeated pieces in the same pass: the soft menu loops, the zone name packing and the three-flag SleepBetweenReadings byte. Those are larger and each has its own considerations. The soft menu loops, for instance, are tied to the MaxItemsPerSoftMenu side effect. Keeping this step to the Lock byte makes it small enough to confirm by reading that the output is unchanged.

The helper keeps both switches exactly as they are, without defaults, starting from a local byte of 0. The detailed comment about bit 0, the inverted bit 1, the worked example and the missing defaults moves into the helper, because that is where the logic now lives. The note that SleepOnComms shares the LockSetting enum moves with it. The version 1 call site keeps a one-line summary of the two bits. The version 3 call site keeps its existing comment, which is still true. No caller sees a difference. GetBin1 and GetBin3 keep their signatures, the new method is private, and the order of the other field assignments does not change.

Here are some concrete values. With Lock On and SleepOnComms Off, the present code sets the field to 0, ORs in 1 and then 2, and the byte is 3. The helper's local takes the same steps and returns 3. With Lock Off and SleepOnComms On, neither switch sets a bit in either version, and the result is 0. If Lock holds a value outside Off and On while SleepOnComms is Off, both versions give 2, because the missing default leaves bit 0 clear.

One edge case changes slightly in form. Before, the field was written up to three times: first 0, then each OR. Now it is written once with the final value. Nothing reads the field between those writes, so the marshalled bytes are the same. The helper reads the properties at the same point in each builder as before, so the result would only differ if another thread changed Lock or SleepOnComms mid-build, and the old code had that exposure too.

A test should pin the byte for all four Off/On combinations of Lock and SleepOnComms, for both version 1 and version 3. It should check that Lock On with SleepOnComms Off gives 3, Off with On gives 0, On with On gives 1 and Off with Off gives 2. The existing configuration tests already build Config instances with a chosen FileVersion and read them back. A round trip through those paths that checks both properties would catch any later change to the shared encoding in either layout.

@@ -14,6 +14,28 @@
 
 namespace Tiger {
     public partial class Config {
+        /// <summary>
+        /// Packs Lock and SleepOnComms into the single Lock byte shared by both blob layouts.
+        /// </summary>
+        private byte EncodeLockByte() {
+            // The byte starts at 0 and carries two independent flags. Bit 0 is set when Lock is
+            // On. Bit 1 is set when SleepOnComms is Off, which is an inverted sense. For example,
+            // Lock On with SleepOnComms Off gives 3. Neither switch has a default, so any other
+            // value leaves its bit clear.
+            byte lockByte = 0;
+            switch (Lock) {
+                case LockSetting.Off: break;
+                case LockSetting.On: lockByte |= 1; break;
+            }
+            // SleepOnComms is compared against LockSetting values, so it uses the same Off/On enum
+            // as Lock.
+            switch (SleepOnComms) {
+                case LockSetting.Off: lockByte |= 2; break;
+                case LockSetting.On: break;
+            }
+            return lockByte;
+        }
+
         /// <summary>
         /// Builds the version 1 image by copying every setting into a ConfigBlob and handing it to
         /// StructureToByteArray, which produces the returned bytes.
@@ -66,21 +88,8 @@
                 default: configBlob.Units = 0; break;
             }
 
-            // The Lock byte starts at 0 and carries two independent flags. Bit 0 is set when Lock
-            // is On. Bit 1 is set when SleepOnComms is Off, which is an inverted sense. For
-            // example, Lock On with SleepOnComms Off gives 3. Neither switch has a default, so any
-            // other value leaves its bit clear.
-            configBlob.Lock = 0;
-            switch (Lock) {
-                case LockSetting.Off: break;
-                case LockSetting.On: configBlob.Lock |= 1; break;
-            }
-            // SleepOnComms is compared against LockSetting values, so it uses the same Off/On enum
-            // as Lock.
-            switch (SleepOnComms) {
-                case LockSetting.Off: configBlob.Lock |= 2; break;
-                case LockSetting.On: break;
-            }
+            // Bit 0 of the Lock byte is Lock On and bit 1 is SleepOnComms Off.
+            configBlob.Lock = EncodeLockByte();
 
             // Only H24 is encoded as 1; H12 and anything else give 0.
             switch (TimeFormat) {
@@ -306,15 +315,7 @@
 
             // The same two-bit Lock encoding as version 1 is used: bit 0 for Lock On and bit 1 for
             // SleepOnComms Off.
-            configBlob.Lock = 0;
-            switch (Lock) {
-                case LockSetting.Off: break;
-                case LockSetting.On: configBlob.Lock |= 1; break;
-            }
-            switch (SleepOnComms) {
-                case LockSetting.Off: configBlob.Lock |= 2; break;
-                case LockSetting.On: break;
-            }
+            configBlob.Lock = EncodeLockByte();
 
             switch (TimeFormat) {
                 case TimeFormatSetting.H24: configBlob.TimeFormat = 1; break;
